The Expedition perk test only ever turns on one perk at a time. It never checks what the start of an expedition gives when no grenade perk is active. It also never checks what happens when all three grenade perks are active together, which is a normal way to play.

The test should cover both cases. With no perk, no grenades should be given. With all three perks stacked, their grenades should add up. The frag and flashbang perks should each still give at least their two grenades, and the random perk should still give its own on top.

The perk test has two halves. The first half checks that the three perks register only when Expedition Enhanced is among the active mods. The second half walks a table of (perk, count, types) rows. For each row it clears `ExpeditionGame.activeUnlocks` and adds that single perk. It remembers the entity count, calls `ExpeditionStart.Begin(room, Tile10)`, and treats whatever lands in `room.abstractRoom.entities` after the remembered count as given. It then checks the number given, that each item's type is allowed, that each realizes as the matching grenade class, and that it keeps its own abstract object.

The table holds exactly one perk per row, so two real situations are never looked at. The first is an expedition with none of these perks: nothing pins down that `Begin` gives no grenades then. A perk that fires regardless of the unlock list would pass today, because every row has its perk turned on. The second is stacking. A player can pick all three perks, and if one perk's handling shadowed another's, only a combined row would show it.

I keep the existing loop and make each row carry a list of perks instead of one perk. The empty case and the stacked case are then simply two more rows. They share all the checks the single rows already get: count, allowed types, realization class and the same abstract object. A separate test method would repeat the realization loop and the bookkeeping around `before`.

Today the row for "unl-HandGrenade" adds that one ID and expects 2 items, all `GrenadeFisob.HandGrenade`. The random row expects 3 items of any key in `GrenadeOfType`. Under the new table, those three rows still give 2, 2 and 3. An empty perk list expects 0 items with an empty type array. A list of all three perks expects 7 items (2 + 2 + 3), each of a type from `GrenadeOfType.Keys`.

The stacked row allows any grenade type, so the count alone would not show that the fixed perks still did their part. Say the random perk gave all seven and the frag perk gave nothing. The count would still match. So after the per-item loop I add two checks. When the perk list contains "unl-HandGrenade", at least two of the given items must be frag grenades. When it contains "unl-FlashbangGrenade", at least two must be flashbangs. It has to be "at least" because the random perk may draw more of either kind. For the single-perk rows these checks follow from what is already asserted, so they tighten nothing there and loosen nothing.

The tuple array needs one element type for all rows. The perk list becomes `string[]` everywhere. The empty row uses `Array.Empty<string>()` and an empty `AbstractPhysicalObject.AbstractObjectType[]`, and `System` is already imported. I turn the perks on with a small foreach of `Add` calls, the same call the file already makes on `activeUnlocks`. That way I do not assume anything more about its type. `perks.Contains` comes from `System.Linq`, which is also already imported. The comparisons use `==` on the object types, as the file already does with `EnumExt_Grenade.flareType`.

Edge cases follow. In the empty row the item loop does not run, so `Assert.Contains` against the empty type array is never reached, and only the count of zero is checked. The rows share one room, but each row measures from its own `before`, so earlier grenades do not count against later rows. The trailing `activeUnlocks.Clear()` still runs at the end, so the stacked row leaves no perk active for other tests. The comment above the activation now describes a list of perks rather than a single one. The file header now mentions the no-perk and stacked cases.

What the test now pins down is that `Begin` honours only the listed perks, and that stacked perks add up to exactly their separate counts. The registration order and the single-perk behaviour stay as they are asserted today.

@@ -1,7 +1,8 @@
 /*
  * Checks that grenades survive the save-string round trip, that plain abstract objects of the
  * mod's types realize as the mod's objects, that the replace option swaps a held scavenger bomb
- * for a frag grenade, and that the Expedition perks register and hand out grenades. Several tests
+ * for a frag grenade, and that the Expedition perks register and hand out grenades, alone, stacked
+ * together or not at all when none is active. Several tests
  * change shared static state (the replace option, the active mod list, the perk registry, the
  * active unlocks) and put it back at the end, some of them in a finally block.
  */
@@ -137,17 +138,23 @@
             Assert.Equal(new[] { "unl-HandGrenade", "unl-FlashbangGrenade", "unl-RandGrenades" }, CustomPerks.registeredPerks.Select(p => p.ID));
 
             Room room = Host.NewRoom();
-            foreach (var (perk, count, types) in new[]
+            foreach (var (perks, count, types) in new[]
             {
-                ("unl-HandGrenade", 2, new[] { GrenadeFisob.HandGrenade }),
-                ("unl-FlashbangGrenade", 2, new[] { FlashbangFisob.FlashbangType }),
-                ("unl-RandGrenades", 3, GrenadeOfType.Keys.ToArray()),
+                (Array.Empty<string>(), 0, new AbstractPhysicalObject.AbstractObjectType[0]),
+                (new[] { "unl-HandGrenade" }, 2, new[] { GrenadeFisob.HandGrenade }),
+                (new[] { "unl-FlashbangGrenade" }, 2, new[] { FlashbangFisob.FlashbangType }),
+                (new[] { "unl-RandGrenades" }, 3, GrenadeOfType.Keys.ToArray()),
+                // All three stacked give the sum of what each gives alone.
+                (new[] { "unl-HandGrenade", "unl-FlashbangGrenade", "unl-RandGrenades" }, 7, GrenadeOfType.Keys.ToArray()),
             })
             {
-                // Each perk is active on its own, and only what Begin adds after the remembered
-                // count counts as given.
+                // Exactly the listed perks are active (none, one or several), and only what Begin
+                // adds after the remembered count counts as given.
                 ExpeditionGame.activeUnlocks.Clear();
-                ExpeditionGame.activeUnlocks.Add(perk);
+                foreach (string perk in perks)
+                {
+                    ExpeditionGame.activeUnlocks.Add(perk);
+                }
                 int before = room.abstractRoom.entities.Count;
                 ExpeditionStart.Begin(room, Tile10);
                 var given = room.abstractRoom.entities.Skip(before).Cast<AbstractPhysicalObject>().ToList();
@@ -160,6 +167,16 @@
                     // The realized grenade keeps the given abstract object, so no swap took place.
                     Assert.Same(item, RealizedWithId(room, item.ID).abstractPhysicalObject);
                 }
+                // The fixed perks still give at least their two grenades when stacked; the random
+                // perk may add more of the same kind.
+                if (perks.Contains("unl-HandGrenade"))
+                {
+                    Assert.True(given.Count(i => i.type == GrenadeFisob.HandGrenade) >= 2);
+                }
+                if (perks.Contains("unl-FlashbangGrenade"))
+                {
+                    Assert.True(given.Count(i => i.type == FlashbangFisob.FlashbangType) >= 2);
+                }
             }
             // Clears the unlocks so later tests start with no active perk.
             ExpeditionGame.activeUnlocks.Clear();
